Selecting a second item in a navigator column while the first item's children are still loading leaves the column in a wrong state. The busy command probably rejects the second load, and that failure is swallowed. When the first load finishes, its children are inserted as the next column but tagged with the new item's key. The new item's own children are never fetched. Quick clicking through a column should always end with the last selected item's children shown. Results for items that are no longer selected should be dropped rather than displayed under the wrong selection.

Today the CurrentItem setter deselects the old item, cancels its context-menu request, marks the new one selected and calls GetChildrenCommand.Execute(true) straight away. GetChildrenCommand is a lazily created AsyncCommand whose work is GetChildren and whose RunWorkerCompleted handler inserts the result into the ColumnRepository. Nothing in this class tracks whether a load is already in flight. The completion handler also never records which item the load was started for. It simply reads CurrentItem at the moment it runs.

This goes wrong when a user picks item A and then, before A's load completes, picks item B in the same column. The command is built on RunWorkerCompleted events, so it is probably backed by a background worker that refuses to start a second run while busy. The second Execute probably throws. The setter's catch swallows that and lowers IsProcessRunning, but _currentItem already points at B. When A's work completes, the handler sees CurrentItem as B. It stamps A's loaded ChildData with B.Key and inserts it at B.ColumnIndex + 1. It may also ask B for context-menu items on the strength of A's result. B's children are never requested. The screen then shows A's children under B's selection, and nothing repairs it until the user clicks again.

Put in numbers: A and B both sit in a column with ColumnIndex 1. A is selected, then B is selected while A is loading. Under the present lines, A's completion sets _currentColumn.Key = B.Key and calls InsertColumn(_currentColumn, 2) with A's children, and no further load happens. What I want instead is this. B's selection is queued. A's completion sees that A is no longer current, drops A's result without inserting anything, and starts B's load. B's completion then inserts B's children at 2 with B.Key and clears IsProcessRunning. Throughout, the busy flag stays raised, which is accurate because work is still pending.

The fix has two halves. The first is knowing which item a result belongs to. GetChildren captures CurrentItem once into a local and records it in a new field, _loadedItem. It then uses that local for the GetChildren call, so the result, the item it was loaded for and later the key and insert position all agree. I capture it before StartModifications rather than inside the try. If StartModifications throws, the catch nulls _currentColumn, and the handler must still treat that run as an item load and insert an empty column at ColumnIndex + 1, as it does today. It must not mistake the failed run for a root load and insert at 0.

The second half is not firing a second run while one is still going. A private RequestChildren method takes over the Execute call from the setter. If a load started through it is still running, it records that a load is pending along with its argument, and returns. Otherwise it sets _isLoadingChildren and executes the command. If Execute throws, it clears that flag before rethrowing, so the setter's catch still lowers IsProcessRunning and a later selection is not wrongly queued forever. Only the newest queued request matters, so a third click while loading simply overwrites the pending argument.

The completion handler splits into two parts. The first part reads and clears the load state. It then decides whether the result is stale: the result is stale when it was loaded for an item and that item is no longer CurrentItem. Fresh results go to a new ApplyLoadedChildren method, which holds the old insertion logic but works from the loaded item instead of re-reading CurrentItem. After that, if CurrentItem is set and differs from the loaded item, the handler starts a new load for it. It passes the queued argument when one exists and true otherwise, because true is what the setter always passes. It returns without lowering IsProcessRunning. In every other case it lowers the flag as before, and its catch still lowers the flag on any failure.

I considered keeping the handler reading CurrentItem and only adding a "busy, try later" check. That would still let A's data be tagged with B's key, so the identity of the loaded item has to travel with the result. I also considered passing the item through the command argument and e.Result. But the handler already reads e.Result as the bool that decides whether context-menu items are fetched. Other callers execute the command with null and rely on that. Reshaping what flows through AsyncCommand would change those paths, so fields on the view model are the less invasive carrier.

The external callers that run GetChildrenCommand.Execute(null) directly need care. AllColumnsViewModel does this for a freshly built root column, and the column browser does it for an existing column. They bypass RequestChildren, so _isLoadingChildren stays false for their runs. That is fine. GetChildren still captures CurrentItem, and the handler still compares it with CurrentItem. For the root column both are null, so the root branch inserts at 0 exactly as today. For the browser's column they are the same item, so the result is applied at ColumnIndex + 1 as before. With a null e.Result no context-menu fetch happens, also as before.

One edge moves slightly. Suppose a root load (no item captured) is running and an item becomes current before it completes. Today the handler would take the item branch and insert whatever the root load produced beside that item. Now the root result is still inserted at 0, and because CurrentItem differs from the captured null, a proper load for the item follows. A root column built from only a Url has null ColumnItems, and the root load does not fill them, so this case is unlikely in practice. Even so, the new behaviour is the more faithful one.

A stale result is dropped without touching the repository. The next load is for the item that is actually selected, and its InsertColumn or InsertEmptyColumn at the same ColumnIndex + 1 position takes over that slot. The old item's context-menu request was already cancelled in the setter. Skipping ApplyLoadedChildren for it also means no new menu request is made for the old item.

Several comments become false and need mending. These are the header's account of what the completion handler does and when IsProcessRunning is lowered, the setter's note about the discarded argument, and the setter catch's note about what is reset. The completion handler's doc comment moves to ApplyLoadedChildren and is reworded around the loaded item. I also add doc comments on the new fields that match the style the file already uses for _column and _currentColumn. Public members stay as they are. CurrentItem, GetChildrenCommand, ColumnIndex and the rest keep their names and shapes, so every existing caller compiles and behaves the same when selections do not overlap.

The behaviour a test should pin down is this. Selecting A and then B before A's work completes should produce exactly one insertion, holding B's children with B.Key at B.ColumnIndex + 1. IsProcessRunning should stay true until B's load completes. Selecting A, B and C in quick succession should load A, discard it, and then load only C. Selecting one item and letting it finish should behave exactly as now, including the context-menu fetch when e.Result is true and the navigator-context condition holds. Running GetChildrenCommand.Execute(null) on a fresh root column should still insert at position 0.

Threading is simple. _loadedItem and _currentColumn are written on the worker and read in the completion handler, which the command raises after the work ends. The other new fields are only touched from the setter and the handler, both on the UI side. So no extra locking is needed beyond what the current _currentColumn handoff already relies on.

@@ -2,11 +2,14 @@
  * Holds one navigator column, built from a ChildData whose children become ColumnItemViewModel
  * entries bound to ColumnItems. Setting CurrentItem deselects the previous item, cancels its
  * pending context-menu request and runs GetChildrenCommand. That AsyncCommand runs GetChildren,
- * which stores the next column's data in _currentColumn. Its completion handler then inserts that
- * data, or an empty column, into the shared ColumnRepository just after the selected item's
- * column. Each load runs between the repository's StartModifications and EndModifications.
- * IsProcessRunning is raised when a selection starts and lowered when the completion handler ends
- * or a step throws.
+ * which records the item it loads for and stores the next column's data in _currentColumn. Its
+ * completion handler then inserts that data, or an empty column, into the shared ColumnRepository
+ * just after that item's column, unless the item is no longer selected, in which case the result
+ * is dropped. A selection made while a load is running is queued and loaded once the running load
+ * completes, so the last selected item's children are always the ones shown. Each load runs
+ * between the repository's StartModifications and EndModifications. IsProcessRunning is raised
+ * when a selection starts and lowered when the completion handler ends with no further load to
+ * start, or when a step throws.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,6 +38,26 @@
         /// failed load, and left unchanged when GetChildren has nothing to load.
         /// </summary>
         private ChildData _currentColumn;
+        /// <summary>
+        /// The item whose children the latest GetChildren run loaded, captured when the run starts;
+        /// null for a root load. The completion handler compares it with CurrentItem to spot
+        /// results that belong to an item which is no longer selected.
+        /// </summary>
+        private ColumnItemViewModel _loadedItem;
+        /// <summary>
+        /// True from the moment a selection starts a load until its completion handler runs; while
+        /// it is set, further selections are queued instead of starting a second run.
+        /// </summary>
+        private bool _isLoadingChildren;
+        /// <summary>
+        /// Set when a selection arrives while a load is running; the completion handler then loads
+        /// the children of whatever item is current at that point.
+        /// </summary>
+        private bool _hasPendingLoad;
+        /// <summary>
+        /// Argument of the latest queued selection, passed on when the queued load starts.
+        /// </summary>
+        private object _pendingLoadParameter;
 
         /// <summary>
         /// Throws ArgumentNullException for a null column; if column.Children is null, ColumnItems
@@ -139,15 +162,16 @@
                         _currentItem = value;
                         _currentItem.IsSelected = true;
                         IsSelected = true;
-                        // The lambda given to AsyncCommand discards this argument; the completion
-                        // handler reads e.Result as a bool.
-                        GetChildrenCommand.Execute(true);
+                        // A selection made while an earlier load is still running is queued and
+                        // started once that load completes, instead of being rejected.
+                        RequestChildren(true);
                         OnPropertyChanged("CurrentItem");
                     }
                     catch
                     {
                         // Whatever was assigned before the exception, such as the new
-                        // _currentItem, stays in place; only the busy flag is reset.
+                        // _currentItem, stays in place; only the busy flag is reset here, and
+                        // RequestChildren has already cleared its own load state.
                         IsProcessRunning = false;
                     }
                 }
@@ -172,46 +196,64 @@
         }
 
         /// <summary>
-        /// With a selected item, the loaded data goes one position to the right of that item's
-        /// column; for example, ColumnIndex 2 inserts at 3. Without a selection, the root load goes
-        /// to position 0. Data counts as present only when it is non-null and has at least one
-        /// child; otherwise an empty column is inserted.
+        /// Starts GetChildrenCommand with the given argument, or queues it when a load started here
+        /// is still running. The lambda given to AsyncCommand discards the argument; the completion
+        /// handler reads e.Result as a bool. A queued request replaces an earlier queued one, since
+        /// only the latest selection matters.
+        /// </summary>
+        private void RequestChildren(object parameter)
+        {
+            if (_isLoadingChildren)
+            {
+                _hasPendingLoad = true;
+                _pendingLoadParameter = parameter;
+                return;
+            }
+
+            _isLoadingChildren = true;
+            try
+            {
+                GetChildrenCommand.Execute(parameter);
+            }
+            catch
+            {
+                // The run never started, so a later selection must not be queued behind it.
+                _isLoadingChildren = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Applies the finished load unless it was made for an item that is no longer selected;
+        /// such a stale result is dropped. If the selection moved on while the load ran, a load for
+        /// the current item starts and the busy flag stays raised until that one completes.
         /// </summary>
         void _getChildren_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             try
             {
-                if (CurrentItem != null)
-                {
-                    if (_currentColumn != null && _currentColumn.Children != null && _currentColumn.Children.Length > 0)
-                    {
-                        // The inserted column is tagged with the selected item's key.
-                        _currentColumn.Key = CurrentItem.Key;
-                        ColumnRepository.InsertColumn(_currentColumn, CurrentItem.ColumnIndex + 1);
-                    }
-                    else
-                    {
-                        ColumnRepository.InsertEmptyColumn(CurrentItem.ColumnIndex + 1);
-                    }
-
-                    // Context-menu items are fetched only when the completed work returned true,
-                    // the item has none yet, and NavigatorContext is null or this column is its
-                    // last entry. For example, a length of 3 with ColumnIndex 2 qualifies.
-                    if ((ColumnRepository.NavigatorContext == null || (ColumnRepository.NavigatorContext != null && ColumnRepository.NavigatorContext.Length - ColumnIndex == 1)) && e.Result != null && (bool)e.Result == true && CurrentItem.MenuItems == null)
-                    {
-                        CurrentItem.GetContextMenuItems(null);
-                    }
-                }
-                else
-                {
-                    if (_currentColumn != null && _currentColumn.Children != null && _currentColumn.Children.Length > 0)
-                    {
-                        ColumnRepository.InsertColumn(_currentColumn, 0);
-                    }
-                    else
-                    {
-                        ColumnRepository.InsertEmptyColumn(0);
-                    }
+                ColumnItemViewModel loadedItem = _loadedItem;
+                bool hadPendingLoad = _hasPendingLoad;
+                object pendingParameter = _pendingLoadParameter;
+                _loadedItem = null;
+                _isLoadingChildren = false;
+                _hasPendingLoad = false;
+                _pendingLoadParameter = null;
+
+                // A result loaded for an item that is no longer selected is dropped, so it is
+                // never shown under, or tagged with the key of, the newer selection.
+                bool isStale = loadedItem != null && !ReferenceEquals(loadedItem, CurrentItem);
+                if (!isStale)
+                {
+                    ApplyLoadedChildren(loadedItem, e);
+                }
+
+                if (CurrentItem != null && !ReferenceEquals(loadedItem, CurrentItem))
+                {
+                    // The selection moved on while this load ran; load the current item now and
+                    // keep the busy flag raised until that load completes.
+                    RequestChildren(hadPendingLoad ? pendingParameter : true);
+                    return;
                 }
 
                 IsProcessRunning = false;
@@ -221,6 +263,48 @@
                 // Any failure during insertion is swallowed, but the busy flag is still cleared so
                 // the UI is not left waiting.
                 IsProcessRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// With a loaded item, the loaded data goes one position to the right of that item's
+        /// column; for example, ColumnIndex 2 inserts at 3. For a root load, the data goes to
+        /// position 0. Data counts as present only when it is non-null and has at least one
+        /// child; otherwise an empty column is inserted.
+        /// </summary>
+        private void ApplyLoadedChildren(ColumnItemViewModel loadedItem, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            if (loadedItem != null)
+            {
+                if (_currentColumn != null && _currentColumn.Children != null && _currentColumn.Children.Length > 0)
+                {
+                    // The inserted column is tagged with the loaded item's key.
+                    _currentColumn.Key = loadedItem.Key;
+                    ColumnRepository.InsertColumn(_currentColumn, loadedItem.ColumnIndex + 1);
+                }
+                else
+                {
+                    ColumnRepository.InsertEmptyColumn(loadedItem.ColumnIndex + 1);
+                }
+
+                // Context-menu items are fetched only when the completed work returned true,
+                // the item has none yet, and NavigatorContext is null or this column is its
+                // last entry. For example, a length of 3 with ColumnIndex 2 qualifies.
+                if ((ColumnRepository.NavigatorContext == null || (ColumnRepository.NavigatorContext != null && ColumnRepository.NavigatorContext.Length - ColumnIndex == 1)) && e.Result != null && (bool)e.Result == true && loadedItem.MenuItems == null)
+                {
+                    loadedItem.GetContextMenuItems(null);
+                }
+            }
+            else
+            {
+                if (_currentColumn != null && _currentColumn.Children != null && _currentColumn.Children.Length > 0)
+                {
+                    ColumnRepository.InsertColumn(_currentColumn, 0);
+                }
+                else
+                {
+                    ColumnRepository.InsertEmptyColumn(0);
+                }
             }
         }
 
@@ -254,18 +338,23 @@
         }
 
         /// <summary>
-        /// With a selection, asks the selected item for its child data. With no selection and an
-        /// empty repository, loads this column's own children. In any other case, _currentColumn
-        /// keeps its previous value.
+        /// With a selection, asks the selected item for its child data and records that item in
+        /// _loadedItem. With no selection and an empty repository, loads this column's own
+        /// children. In any other case, _currentColumn keeps its previous value.
         /// </summary>
         private void GetChildren()
         {
+            // Captured once, before anything can fail, so the result, the key it is tagged with
+            // and the insert position all refer to the same item even if the selection changes
+            // meanwhile.
+            ColumnItemViewModel item = CurrentItem;
+            _loadedItem = item;
             try
             {
                 ColumnRepository.StartModifications();
-                if (CurrentItem != null)
-                {
-                    _currentColumn = CurrentItem.GetChildren();
+                if (item != null)
+                {
+                    _currentColumn = item.GetChildren();
                 }
                 else if (ColumnRepository.ColumnCount == 0)
                 {
